When the cycle moves from night back to day, the sky keeps the night exposure. NightUpdate writes `_Exposure` to the skybox every night frame, but nothing by day ever writes it back. The day sky therefore shows whatever value the last night frame left.

The `ProceduralSky` and `ProceduralNightSky` materials can be assigned in the inspector, but they are never used. Day and night end up driving the same material.

Wanted:
- Each phase uses its own sky material whenever one is assigned.
- The day sky always has a sensible exposure of its own, scaled by daylight and capped by `SkyMaxExposure`.
- This holds even when no separate materials are set up.

Today `SetDay` and `SetNight` only flip `Night`, toggle `SunParent` and store `CycleNr`. Every sky write in `DayUpdate` and `NightUpdate` goes to `RenderSettings.skybox`, whatever material that happens to be. `NightUpdate` writes both `_Exposure` and `_AtmosphereThickness`. `DayUpdate` writes only `_AtmosphereThickness`.

After the first night, the shared skybox is left with the night exposure. That value is `(LightOfDay + 0.4f) * NightSkyExposureMax`. With the default 2.5 and `LightOfDay` at 0.2 on the last night frame, that is 1.5. The whole following day renders with 1.5, whatever the daylight is.

`SkyExposure` and `SkyMaxExposure` are declared for exactly this purpose, but they are never read. The two material fields are likewise never applied.

I want to fix this in two complementary ways.

First, `SetDay` and `SetNight` should switch `RenderSettings.skybox` to `ProceduralSky` or `ProceduralNightSky`. These methods run only on a transition, because `CycleNr` gates them, so the swap happens once per change and not every frame. I guard each assignment with a check that the material is assigned. A scene that never wired these fields keeps its current skybox and behaves as it does now, rather than losing its sky.

Second, `DayUpdate` should write `_Exposure` every day frame, just as `NightUpdate` does at night. Without the swap, this is what actually repairs the shared-material case. With the swap, it gives the day material a daylight-driven exposure instead of a static one.

For the day exposure I use `Mathf.Lerp(1f, SkyMaxExposure, LightOfDay)`. At `LightOfDay` 0 this gives 1.0, which matches the night floor at `LightOfDay` 0 with the default `NightSkyExposureMax` of 2.5. So with defaults the sky does not jump in brightness at a switch where `LightOfDay` is 0. At `LightOfDay` 1 it reaches `SkyMaxExposure`, 1.5 by default. At 0.5 it gives 1.25.

I considered mirroring the night formula, `(LightOfDay + 0.4f) * SkyMaxExposure`. It overshoots the maximum whenever `LightOfDay` is above 0.6, which contradicts the field's name. `Lerp` also clamps its parameter to the 0–1 range, so out-of-range light values cannot push exposure past the maximum or below the floor.

Example: `LightOfDay` is 0.2 on the last night frame, and the first day frame then reads `LightOfDay` 0.3.
- Before the fix, `_Exposure` stays at 1.5 on the shared skybox for the whole day.
- After the fix, with no materials assigned, the first day frame writes `Lerp(1, 1.5, 0.3)` = 1.15 to the same skybox.
- With materials assigned, that 1.15 lands on `ProceduralSky`, and the night material keeps its own last value untouched.

Several comments become stale and need correcting:
- The header comment should say that the switch methods also swap the skybox, and that day now sets exposure.
- The comment above `CycleNr` mentions only the `SunParent` toggle as the once-per-transition work. It should mention the skybox swap too.
- The note in `DayUpdate`, which says the write target need not be `ProceduralSky`, should explain when it is.
- `NightUpdate` deserves a matching line about which material it writes.

Awake calls `SetNight` while `TimeOfDay` is still 0. That now also assigns the night material early, which is harmless, because `Update` re-derives the state on the first frame.

Ambient and atmosphere values are unchanged, so existing expectations still hold:
- The day check reads `_AtmosphereThickness` from the current `RenderSettings.skybox`.
- The night check reads `_Exposure` from the current `RenderSettings.skybox`.

Both read whatever is active after the swap, which is the same material the update just wrote.

A test should pin down the day exposure. After the cycle returns to day and one more frame runs, `_Exposure` on `RenderSettings.skybox` should equal `Mathf.Lerp(1, SkyMaxExposure, LightOfDay)`. It must no longer equal the last night value. Where materials are assigned, a test should also check that `RenderSettings.skybox` is `ProceduralSky` while `Night` is false and `ProceduralNightSky` while it is true.

@@ -1,8 +1,10 @@
 /*
  * Drives the sun and sky from TimeManager's TimeOfDay and LightOfDay every frame. Update
  * classifies the time as day or night and calls SetDay or SetNight only when that differs from
- * CycleNr. By day it keeps the sun rig on the player, turns the rotator and sets ambient light and
- * atmosphere; at night it sets ambient light, exposure and atmosphere on the active skybox.
+ * CycleNr. SetDay and SetNight also switch RenderSettings.skybox to ProceduralSky or
+ * ProceduralNightSky when those are assigned. By day it keeps the sun rig on the player, turns
+ * the rotator and sets ambient light, exposure and atmosphere; at night it sets ambient light,
+ * exposure and atmosphere. Both write to the active skybox.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         Night = false;
 
         SunParent.SetActive(true);
+
+        // Swap to the day sky so the night exposure and atmosphere do not carry over. When no
+        // day material is assigned the current skybox stays and DayUpdate resets it instead.
+        if (ProceduralSky != null)
+        {
+            RenderSettings.skybox = ProceduralSky;
+        }
         CycleNr = 1;
     }
 
@@ -65,13 +74,18 @@
         Night = true;
 
         SunParent.SetActive(false);
+
+        if (ProceduralNightSky != null)
+        {
+            RenderSettings.skybox = ProceduralNightSky;
+        }
         CycleNr = 2;
     }
 
     /// <summary>
     /// 1 is day and 2 is night, and only SetDay and SetNight write it. Comparing against it makes
-    /// each switch, including its SunParent toggle, run once per transition rather than every
-    /// frame.
+    /// each switch, including its SunParent toggle and skybox swap, run once per transition rather
+    /// than every frame.
     /// </summary>
     int CycleNr = 0;
     float TimeOfDay;
@@ -134,14 +148,23 @@
         // 0 gives 0.35 less.
         AtmosphereThickness = MaxAtmosphereThickness - (1f - LightOfDay) * 0.35f;
 
-        // This writes to whatever material is currently RenderSettings.skybox, which need not be
-        // the ProceduralSky field.
+        // This writes to whatever material is currently RenderSettings.skybox, which is the
+        // ProceduralSky field when one is assigned and otherwise the skybox shared with night.
         RenderSettings.skybox.SetFloat("_AtmosphereThickness", AtmosphereThickness);
+
+        // Exposure rises with light from 1.0 at LightOfDay 0 to SkyMaxExposure at LightOfDay 1,
+        // so with the default 1.5, LightOfDay 0.5 gives 1.25. Writing it every day frame also
+        // replaces the exposure NightUpdate left on a shared skybox.
+        SkyExposure = Mathf.Lerp(1f, SkyMaxExposure, LightOfDay);
+        RenderSettings.skybox.SetFloat("_Exposure", SkyExposure);
     }
 
     void NightUpdate()
     {
         RenderSettings.ambientIntensity = AmbientIntensityNight * LightOfDay;
+
+        // The skybox here is the ProceduralNightSky field when one is assigned, otherwise the
+        // same material DayUpdate writes to.
 
         // Exposure rises with light from a floor of 0.4 times the maximum. With the default 2.5,
         // LightOfDay 0 gives 1.0 and LightOfDay 0.2 gives 1.5.
